The level scripts are long hand-typed arrays, and a slip such as a lowercase "n", a stray space or a null entry goes unnoticed. It probably just makes that beat do nothing. Loading the levels should fail loudly, naming the script, the beat and the bad value.

InitGameLevels fills easyLevel and hardLevel with literal string arrays. Each entry is meant to be one of "N", "S", "E", "W", "+", "-" or an empty string for an idle beat. Nothing checks this. GameManager.InitGame calls InitGameLevels, then takes one array as its enemy script and reads it beat by beat. A mistyped entry probably falls through whatever matching the manager does and becomes a silent idle beat. In the hard script it could also leave the ring facing the wrong way. Nobody sees a message, and the level just plays differently. The arrays are edited by hand and are hundreds of entries long, so this kind of slip is easy to make and hard to find by eye.

I want the check to run where the scripts are defined, at the end of InitGameLevels, and to cover both arrays. GameManager could validate each step as it reads it during play, but that would only catch a bad step when that beat comes up in the song, and only for the level being played. Checking here catches a typo in either script as soon as the game starts. Logging and carrying on would keep the level broken, so I throw InvalidOperationException. The message names the array, the beat index and the offending value, so it points straight at the entry to fix.

Edge cases: a null entry gets its own message suggesting "" for an idle beat. The comparison is exact, so "n" and "N " are both rejected, which is intended. Every current entry in both arrays is one of the seven allowed values, so today's levels load exactly as before, and callers get the same arrays and scores. The summary on InitGameLevels needs a line saying that it can now throw. A test should confirm that the shipped scripts pass. It should also confirm that a script containing "n" at a known index throws, and that the message holds that index.

For example, if beat 12 of easyLevel were typed as "n", the present code would accept it without complaint. With the check, InitGameLevels would throw "easyLevel has unknown step "n" at beat 12; expected N, S, E, W, +, - or an empty string." An entry of "+" in hardLevel passes as it does now.

@@ -22,7 +22,8 @@
 
 	/// <summary>
 	/// Must run before any field here is read, because the arrays stay null until then; each call
-	/// replaces them with new arrays.
+	/// replaces them with new arrays. Throws InvalidOperationException if either script holds a
+	/// step other than "N", "S", "E", "W", "+", "-" or "".
 	/// </summary>
 	public void InitGameLevels() {
 
@@ -55,5 +56,24 @@
 			, "", "S", "", "N", "W", "E", "", "+", "W", "N", "W", "E", "+", "", "", "N", "N", "W", "E", "+", "", "S", "S", "S", "N", "W", "E", "+", "W", "N", "+", "W", "-", 
 			"", "", "", "-", "N", "-", "E", "-", "S", "-", "W", "-", "+", "-", "+", "S", "S", "", "", ""
 		};
+
+		ValidateLevel("easyLevel", easyLevel);
+		ValidateLevel("hardLevel", hardLevel);
+	}
+
+	/// <summary>
+	/// Throws if a script holds anything but a known step, naming the script, the beat and the
+	/// value so a typo in one of the arrays is found when the levels load.
+	/// </summary>
+	private void ValidateLevel(string name, string[] script) {
+		for (int beat = 0; beat < script.Length; beat++) {
+			string step = script[beat];
+			if (step == null) {
+				throw new InvalidOperationException(name + " has no entry at beat " + beat + "; use \"\" for an idle beat.");
+			}
+			if (step != "" && step != "N" && step != "S" && step != "E" && step != "W" && step != "+" && step != "-") {
+				throw new InvalidOperationException(name + " has unknown step \"" + step + "\" at beat " + beat + "; expected N, S, E, W, +, - or an empty string.");
+			}
+		}
 	}
 }
